Plugin logins only ever work with the LDAP provider, because its assembly name is fixed in the code that picks a plugin. A server that offers a different authentication plugin is treated as if it offered none.

Callers should be able to say which plugin assemblies they accept and in which order they prefer them. They should also be able to accept none, in which case no plugin is looked up at all. One plugin per account type is still chosen, and callers who configure nothing must keep getting the LDAP provider exactly as they do today.

The plugin lookup asks the server application which authentication plugins it offers for the two account types, then runs `FindIndex` over each collection with a predicate that compares `AssemblyName` to one string literal, the LDAP provider's assembly name. The literal stands there twice, once per account type. If neither index is zero or higher, the method reaches its "No plugin found" branch and returns null.

So the limit is not on the server side. The offered plugins are all in the two collections, but the client discards everything that does not carry that one name. Someone whose server is set up with another provider gets null, just as if the server had no plugins, and the only way round it without changing this source is to look the plugin up themselves and pass it to the `Connect` overload that takes a `PluginInfo`. That is a choice for whoever creates the `Authenticator`, which already holds comparable choices such as `PreferWindowsLogin` as properties set up in the constructor.

The smallest option would be a single string property replacing the literal. I prefer an ordered list. A server may offer several plugins at once, and an application that talks to more than one server may want to accept LDAP on one and something else on another without changing the setting between them. With a list, the order also answers which plugin wins when two accepted ones are offered. I rule out simply taking the first plugin offered: that would change the result for today's callers, and it would let the server's ordering decide which assembly gets used instead of the application's.

The property is `PluginAssemblyNames`, a `List<string>` that the constructor fills with the LDAP name. I keep its setter protected, so callers add to, reorder or clear the list they are given. That way the lookup always has a list to walk and needs no special meaning for null. The shorter constructor, if callers go through it, should get the same default as long as it chains to this one, which a quick check can confirm.

The search moves into one private helper, `FindPluginIndex`, called for both account types so that the rule cannot drift between them. The outer loop goes over the accepted names and the inner search over the offered plugins. That nesting matters: the other way round, the first offered plugin that happens to be accepted would win, and the caller's order would mean nothing. The helper returns the position in the offered collection, zero-based, or -1, which is what `FindIndex` gives now, so the condition that follows and whatever uses the index afterwards can stay as they are.

Take a server that offers `Example.Auth.Sso` and then the LDAP provider for one account type. Under the present lines the predicate skips the first entry and the index is 1. With the default list the helper looks for the LDAP name only and also returns 1. If the caller inserts `Example.Auth.Sso` at the front of the list, the helper finds it at once and returns 0. If the caller appends it instead, LDAP is still looked for first and the index stays 1.

Now take a server that offers only `Example.Auth.Sso`. Today both indexes are -1 and the method returns null. With the default list that remains so. Once the name is added, the LDAP search misses, the second name matches, and the index is 0, so the method goes into the branch that tries a plugin login.

An empty list needs its own decision. The helper would return -1 for it anyway, so the outcome would be null, but only after creating the application object and asking for plugin information twice. A caller who accepts no plugins gains nothing from those two queries, so the method returns null before any of that. The returns comment should say when null comes back, since it currently mentions only the result of the connection.

Some things I deliberately leave alone. The comparison stays `==`, so names are case-sensitive as now. The list order picks one plugin within an account type; it does not make a failed login move on to the next accepted name, and it does not alter which account type is tried first. I want the property's comment to state the first of these, because a list could suggest a chain of attempts. Another provider may also expect other credential keys than the ones passed for LDAP; that probably depends on the plugin and has to be checked for each one that is accepted.

Existing callers use `Connect` with a user name, a password and a `ConnectionData`, and the tests already expect alice to come back with a single result from the LDAP plugin, which guards the default. New tests should pin down that a plugin under another name is ignored by default and picked once accepted, that with two accepted plugins on offer the caller's order decides rather than the server's, and that after clearing the list a login yields no plugin result while the direct logins still run.

@@ -58,6 +58,11 @@
 			this.ProtocolSequence = protocolSequence;
 			this.Side = side;
 			this.ComputerName = computerName;
+			// Only the LDAP plugin is accepted unless the caller changes the list.
+			this.PluginAssemblyNames = new List<string>()
+			{
+				"CyviRel.AuthenticationProviders.LDAP"
+			};
 			this.PreferWindowsLogin = false;
 			this.IncludeWindowsLogin = true;
 			this.IncludeCyviRelLogin = true;
@@ -133,6 +138,18 @@
 			set;
 		}
 
+
+		/// <summary>
+		/// Assembly names (without ".dll") of the authentication plugins that are accepted, in order of preference.
+		/// For each account type the first name that the server offers is used; a failed login
+		/// does not move on to the next name.
+		/// Contains only the LDAP plugin by default. Clear the list to skip plugin logins.
+		/// </summary>
+		public List<string> PluginAssemblyNames
+		{
+			get;
+			protected set;
+		}
 
 		/// <summary>
 		/// Attempt "remember me" and the domain user (if it is running on Active Directory).
@@ -322,9 +339,15 @@
 		/// <param name="password">Password.</param>
 		/// <param name="domain">The domain.</param>
 		/// <param name="connectionData">The main connection data (with ForceLocalExecution? etc).</param>
-		/// <returns>The result of the connection.</returns>
+		/// <returns>The result of the connection, or null if the server offers no accepted plugin.</returns>
 		protected AuthenticationResult TryPluginConnect(string username, string password, string domain, CyviRelAPI.ConnectionData connectionData)
 		{
+			// Without accepted plugins there is no need to ask the server what it offers.
+			if (this.PluginAssemblyNames.Count == 0)
+			{
+				return null;
+			}
+
 			// Create the application.
 			var app = new CyviRelAPI.CyviRelServerApplication();
 
@@ -334,9 +357,9 @@
 			var pluginWindowsInfosToLogin = app.GetAuthenticationPluginInformation(null, domain,
 			 null, connectionData.LogicalTargetServer, CyviRelAPI.MFLoginAccountType.MFLoginAccountTypeWindows, null, this.ProtocolSequence, this.ServerAddress, this.Endpoint);
 
-			// Get the plugin infos.
-			int indexOfUserPlugin = pluginUserInfosToLogIn.Cast<CyviRelAPI.PluginInfo>().ToList().FindIndex(x => x.AssemblyName == "CyviRel.AuthenticationProviders.LDAP");
-			int indexOfWindowsPlugin = pluginWindowsInfosToLogin.Cast<CyviRelAPI.PluginInfo>().ToList().FindIndex(x => x.AssemblyName == "CyviRel.AuthenticationProviders.LDAP");
+			// Find the preferred plugin for each account type.
+			int indexOfUserPlugin = this.FindPluginIndex(pluginUserInfosToLogIn.Cast<CyviRelAPI.PluginInfo>());
+			int indexOfWindowsPlugin = this.FindPluginIndex(pluginWindowsInfosToLogin.Cast<CyviRelAPI.PluginInfo>());
 
 			if (indexOfUserPlugin >= 0 || indexOfWindowsPlugin >= 0)
 			{
@@ -409,6 +432,29 @@
 		}
 
 		/// <summary>
+		/// Finds the plugin to log in with, following the order of PluginAssemblyNames.
+		/// </summary>
+		/// <param name="pluginInfos">The plugins that the server offers for one account type.</param>
+		/// <returns>The zero-based index of the plugin, or -1 if no accepted plugin is offered.</returns>
+		int FindPluginIndex(IEnumerable<CyviRelAPI.PluginInfo> pluginInfos)
+		{
+			var offeredPlugins = pluginInfos.ToList();
+
+			// The accepted names form the outer loop, so the caller's order decides and not the server's.
+			foreach (string assemblyName in this.PluginAssemblyNames)
+			{
+				int index = offeredPlugins.FindIndex(x => x.AssemblyName == assemblyName);
+				if (index >= 0)
+				{
+					return index;
+				}
+			}
+
+			// None of the accepted plugins is offered.
+			return -1;
+		}
+
+		/// <summary>
 		/// Connects to the server (with a plugin if possible).
 		/// </summary>
 		/// <param name="app">The server app.</param>
